When a member list entry is filled a second time, it can show details left over from the member before. Once it has shown someone without VIP, the badge stays hidden even for a VIP member, and an unrecognised profession leaves the previous member's profession on display. The badge and profession should always match the current member, with the profession left blank when it is unrecognised, so players are not misled.

Init fills an entry from one member, but two of its widgets are only ever updated in one direction. The badge sprite name is set every time, yet its game object is only ever switched off, when member.VIP is 0 or less; nothing in that code switches it on again. The profession label is written only when member.Profession is from 0 to 4, so any other value leaves whatever text was there. The name and level labels do not have this problem, because they are assigned on every call.

Take an entry first filled with VIP 0 and profession 2, then filled with VIP 3 and profession 7. Today the second call gives the badge the right icon name but the object stays inactive, so a VIP member appears to have none. The profession label keeps the name for profession 2 beside the new member's name. After the change, the second call activates the badge because 3 is greater than 0, and it blanks the profession label because 7 is out of range. In the other order, VIP 3 followed by VIP 0 still ends with a hidden badge, as it does now.

The badge's active state should come directly from the comparison on every call, not from an extra branch that only turns it on. I keep assigning the icon name before setting visibility, and for a level of 0 or less too, so the lookup is the same as today. For the profession I keep the range check and add an else that clears the text. Dropping the check and always asking Utils.GetProfessionName is tempting, but I don't know what it does with 7 or -1, and the check was probably put there to avoid asking. Each widget gets a small private method that takes the whole member, which keeps Init a plain sequence of assignments and puts each rule beside its fallback.

The list owner fetches this component from a list object and calls Init from two places, with the member and itself as arguments. The signature doesn't change, so both calls stay as they are. Whether the owner really recycles objects still has to be checked, but Init is public and should give the same result whatever the entry held before. One difference shows even on a first fill: an unrecognised profession now gives an empty label instead of any placeholder text set in the prefab. That is the more honest display.

A test should call Init twice on one entry and check the badge object's active state for VIP 0 then 1, and for 1 then 0, since 1 is the lowest level that shows it. For the profession, it should go from a valid value to 5 and to -1 and expect empty text, then back to 4 and expect that profession's name. The custom head picture is loaded separately through loadLittleHeadImage, and I leave it alone here.

@@ -28,19 +28,8 @@
         m_member = member;
         m_FamilyUnionLogic = familyUnionLogic;
         m_NameLabel.text = member.MemberName;
-        m_Vipsp.spriteName = Games.GlobeDefine.VipHelper.GetIconString(member.VIP, false);
-        // A VIP level of 0 or less hides the badge. Nothing here shows it again, so a reused entry
-        // keeps it hidden.
-        if (member.VIP <= 0)
-        {
-            m_Vipsp.gameObject.SetActive(false);
-        }
-        
-        // A profession outside 0 to 4 leaves the profession label unchanged.
-        if (member.Profession >= 0 && member.Profession < 5)
-        {
-            m_Profession.text = Utils.GetProfessionName(member.Profession);
-        }
+        RefreshVipBadge(member);
+        RefreshProfession(member);
         m_PlayerLevel.text = Utils.GetLevelName(member.Level);
         m_DeafaultHeadInfo.spriteName = Games.Chat.ChatTool.GetChatHeadPic(member.Profession, member.Sex);
         // The custom avatar is loaded only for members found in the friend list, using that
@@ -49,6 +38,26 @@
         if (d != null)
         {
             loadLittleHeadImage(d.PersonalLHPUrl);
+        }
+    }
+
+    // Sets the badge state on every call, so a reused entry shows it again for a VIP member.
+    void RefreshVipBadge(FamilyMember member)
+    {
+        m_Vipsp.spriteName = Games.GlobeDefine.VipHelper.GetIconString(member.VIP, false);
+        m_Vipsp.gameObject.SetActive(member.VIP > 0);
+    }
+
+    // A profession outside 0 to 4 clears the label, so no earlier member's profession remains.
+    void RefreshProfession(FamilyMember member)
+    {
+        if (member.Profession >= 0 && member.Profession < 5)
+        {
+            m_Profession.text = Utils.GetProfessionName(member.Profession);
+        }
+        else
+        {
+            m_Profession.text = "";
         }
     }
 
